The chart saved at the end of a temperature control run shows only the block temperature, although every log row also carries CH1 and CH2 when those channels are enabled. Anyone comparing a channel with the block has to open the CSV and plot it again. The chart should show each enabled channel as well, in its own colour and over its own range, with its name, unit, lowest and highest value readable on the image. A reading that is not a finite number should leave a gap in its curve. With no channel enabled and ordinary readings, the chart should look as it does now.

The chart is built entirely from pvs, which receives Controller.Entity.PV once for each logged row. The comment on that field says outright that it is the chart's only data. The CSV row written just after it has time, SV, PV and then CH1 and CH2 when they are enabled, so the log and its picture disagree about what the run recorded.

Take a run with CH1 enabled and three rows, where the block reads 20, 25 and 30 while CH1 reads 4, 20 and 12. Under the present lines the image holds a red line through (40, 270), (275, 140) and (510, 10), with 30 and 20 labelled at the left. Nothing in it depends on CH1. The same picture comes out if the channel sat at 4 throughout, which is exactly the difference somebody looks for on a chart.

The data has to be collected while the run goes on, because the drawing code works from values held in memory. I add one list per channel next to pvs and fill them at the spot where the block value is stored. The enable flags are readonly, so a channel list is either empty for the whole run or has exactly as many entries as pvs. That equal length matters: an index then stands for the same row, and the same horizontal position, in every curve.

Reading the finished CSV back would avoid the extra lists, but it would mean parsing text that has already been rounded for display, and it would tie the chart to the column layout. Keeping doubles in memory is what the form already does for the block, and two more lists of the same length cost little.

The harder question is the vertical scale. A channel is an electrical signal with its own unit, so putting it on the block's axis makes no sense: a signal between 4 and 20 beside a block between 100 and 200 would fall outside the frame, and widening the common range to fit both would flatten one of them. I therefore scale each curve between its own lowest and highest value, which is the rule the block curve follows already. The shapes can be compared; the heights cannot, so each range has to be written down.

For the block, the range stays where it is, in white in the 40 pixels left of the frame. That gutter is too narrow for channel values, which use their own number of decimals and may run longer. The plot area ends at y = 270 and the image is 300 high, so there is an empty strip underneath. I put one line of text per channel there, in the colour of its curve, starting at x = 40 for CH1 and x = 275 for CH2. Two half-width slots should be enough for a name, a unit and two numbers at 8 point.

With the new lines the example run gains a lime curve through (40, 270), (275, 10) and (510, 140), because 4 is the channel's minimum, 20 its maximum and 12 lies halfway. Below it, at y = 278, stands CH1 with its unit in brackets, followed by 4 and 20 in the channel's decimals with a tilde between them. A tilde is safer than a hyphen, since a negative reading after a hyphen would be hard to read.

The scaling arithmetic should not exist three times, so it moves into a helper that draws one curve and hands back the minimum and maximum it used. The caller decides how to label them, which lets the block keep its white labels and the channels use the strip. The helper returns false when there is nothing to scale, and in that case no label is written either. This preserves the present behaviour for fewer than two rows, where only the frame is saved.

Sharing the code also makes me look at readings that are not numbers. An electrical input with nothing wired to it could probably report NaN or an infinity, though that depends on the module. With the present arithmetic one NaN is enough to ruin everything: Math.Min and Math.Max return NaN from then on, the span comparison is false so the span becomes 1, and every y coordinate turns into NaN. GDI+ would probably refuse such points, and the chart is drawn before the name is asked for, so a bad channel could cost the user the end of a good run.

The helper therefore ignores non-finite values when it finds the range and cuts the line at them. For channel readings 4, NaN, 20 and 12 the range is still 4 to 20. The first point stands alone and gives no line, and the segment between the third and fourth points is drawn at x of about 353 and 510. Joining the neighbours across the hole would be simpler, but it would suggest a measurement that was never made. If no value in a list is finite, the minimum stays above the maximum and the helper reports that nothing was drawn.

The same rule now applies to the block curve, since it goes through the same helper. For finite values its points come from the same expressions as before, including the fallback span of 1 for a flat run, and the pen is still red and 2 wide. I draw the channels first so that the block stays on top where curves cross. When both flags are false, neither channel call runs and the strip below the frame stays empty, so an ordinary block-only chart does not change.

The font used to be created only when there was a curve to label. It is now needed by the channel text as well as the block labels, so it is opened together with the bitmap and the axis pen and released with them. The red pen goes away from that list, because each curve makes its own pen in its own colour. Three comments need care as well: the overview at the top, the note on pvs about the only data, and the summary of SaveChart would all be wrong if left alone.

Nothing changes for the code that opens this form. MainForm constructs it with the profile and disposes it afterwards, and the constructor keeps its signature. The CSV rows are untouched, and the image keeps its size and PNG format, so whatever displays stored runs should simply show a fuller picture. The one assumption I would confirm when building is that a channel's PV is a double, as the controller's is; both are formatted by the same call, so it probably is.

A test should pin a few cases: no channel enabled gives the same image as today; one channel enabled adds a curve and one line of text at the left slot; only CH2 enabled puts its text in the right slot; and fewer than two rows leave the bare frame. A list with a NaN in the middle should yield a gap with a correct range, and a list holding nothing but NaN should add neither curve nor text while the block is drawn as usual.

@@ -2,7 +2,8 @@
  * Runs a timed temperature-control log. The constructor sets the controller's target and starts a
  * one-second timer. Each tick asks the process object whether a row is due and whether the phase
  * has changed. Rows go to the AutoDataLogger as CSV text whose columns match the header built in
- * the constructor, and each row's PV is also kept in a list for the chart. When the process
+ * the constructor, and each row's PV and the readings of the enabled channels are also kept in
+ * lists for the chart. When the process
  * reaches Done, Finish stops the timer, closes the logger and draws the chart before asking for a
  * name, while the stop button abandons the run and deletes the partial log.
  */
@@ -64,9 +65,15 @@
         private readonly bool ch1Enable;
         private readonly bool ch2Enable;
         /// <summary>
-        /// Block PV of each logged row, in order; this is the chart's only data.
+        /// Block PV of each logged row, in order, for the chart.
         /// </summary>
         private readonly List<double> pvs = new List<double>();
+        /// <summary>
+        /// Channel readings of the same rows, for the chart; a list stays empty when its channel is
+        /// not enabled, else it is as long as pvs.
+        /// </summary>
+        private readonly List<double> ch1PVs = new List<double>();
+        private readonly List<double> ch2PVs = new List<double>();
         /// <summary>
         /// Set to null by Finish and by an abandon, which Dispose checks before disposing it again.
         /// </summary>
@@ -166,6 +173,14 @@
                 // SV and PV share the controller's decimals; each channel uses its own.
                 int decimals = Controller.Entity.Decimals;
                 this.pvs.Add(Controller.Entity.PV);
+                if (this.ch1Enable)
+                {
+                    this.ch1PVs.Add(Electricity.Entity.CHA.PV);
+                }
+                if (this.ch2Enable)
+                {
+                    this.ch2PVs.Add(Electricity.Entity.CHB.PV);
+                }
                 // Columns follow the header order: time, SV, PV, then CH1 and CH2 only when
                 // enabled.
                 this.logger.Add(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}{3}{4}\r\n",
@@ -232,7 +247,8 @@
         }
 
         /// <summary>
-        /// Draws the logged block temperatures as a curve between their lowest and highest value.
+        /// Draws the logged block temperatures and the enabled channels as curves, each between its
+        /// own lowest and highest value.
         /// </summary>
         private void SaveChart(string file)
         {
@@ -241,43 +257,100 @@
             using (Bitmap bitmap = new Bitmap(520, 300))
             using (Graphics g = Graphics.FromImage(bitmap))
             using (Pen axis = new Pen(Color.Gray))
-            using (Pen curve = new Pen(Color.Red, 2))
+            using (Font font = new Font("Arial", 8f))
             {
                 g.Clear(Color.Black);
                 Rectangle area = new Rectangle(40, 10, 470, 260);
                 g.DrawRectangle(axis, area);
+                // The channels go first, so the block's curve lies on top of them.
+                if (this.ch1Enable)
+                {
+                    DrawChannel(g, font, area, area.Left, Color.Lime, this.ch1PVs,
+                        string.Format("CH1({0})", Electricity.Entity.CHA.UnitName), Electricity.Entity.CHA.Decimals);
+                }
+                if (this.ch2Enable)
+                {
+                    DrawChannel(g, font, area, area.Left + area.Width / 2, Color.Cyan, this.ch2PVs,
+                        string.Format("CH2({0})", Electricity.Entity.CHB.UnitName), Electricity.Entity.CHB.Decimals);
+                }
                 // With fewer than two points there is no line to draw, so only the frame is saved.
-                if (this.pvs.Count > 1)
-                {
-                    double min = double.MaxValue, max = double.MinValue;
-                    foreach (double pv in this.pvs)
-                    {
-                        min = Math.Min(min, pv);
-                        max = Math.Max(max, pv);
-                    }
-                    // When every PV is equal the span would be zero; using 1 instead draws the
-                    // flat curve along the bottom edge.
-                    double span = max - min > 0 ? max - min : 1;
-                    PointF[] points = new PointF[this.pvs.Count];
-                    for (int i = 0; i < this.pvs.Count; i++)
+                double min, max;
+                if (DrawCurve(g, area, Color.Red, this.pvs, out min, out max))
+                {
+                    // Max is labelled at the top of the frame and min 12 px above its bottom,
+                    // both rounded to one decimal.
+                    g.DrawString(TextConverter.Format(max, 1), font, Brushes.White, 2, area.Top);
+                    g.DrawString(TextConverter.Format(min, 1), font, Brushes.White, 2, area.Bottom - 12);
+                }
+                bitmap.Save(file, ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
+        /// Draws one channel's curve and, from x = left in the strip below the plot area, its title
+        /// with its lowest and highest value in the same colour.
+        /// </summary>
+        private static void DrawChannel(Graphics g, Font font, Rectangle area, int left, Color color,
+            List<double> values, string title, int decimals)
+        {
+            double min, max;
+            if (DrawCurve(g, area, color, values, out min, out max))
+            {
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    g.DrawString(string.Format("{0}: {1} ~ {2}", title, TextConverter.Format(min, decimals),
+                        TextConverter.Format(max, decimals)), font, brush, left, area.Bottom + 8);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the values across the area between their lowest and highest value, with a gap at
+        /// each value that is not finite. Returns false, with nothing drawn, when there are fewer
+        /// than two values or none is finite.
+        /// </summary>
+        private static bool DrawCurve(Graphics g, Rectangle area, Color color, List<double> values, out double min, out double max)
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
+            foreach (double value in values)
+            {
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    min = Math.Min(min, value);
+                    max = Math.Max(max, value);
+                }
+            }
+            if (values.Count < 2 || min > max)
+            {
+                return false;
+            }
+            // When every value is equal the span would be zero; using 1 instead draws the flat
+            // curve along the bottom edge.
+            double span = max - min > 0 ? max - min : 1;
+            List<PointF> points = new List<PointF>();
+            using (Pen curve = new Pen(color, 2))
+            {
+                // The extra pass at the end draws the last unbroken stretch.
+                for (int i = 0; i <= values.Count; i++)
+                {
+                    if (i < values.Count && !double.IsNaN(values[i]) && !double.IsInfinity(values[i]))
                     {
                         // x spreads the points evenly across the width and y puts min at the
                         // bottom and max at the top; 3 points give x = 40, 275, 510, and with min
-                        // 20 and max 30 a PV of 25 gives y = 270 - 260 × 0.5 = 140.
-                        points[i] = new PointF(area.Left + area.Width * i / (float)(this.pvs.Count - 1),
-                            (float)(area.Bottom - area.Height * (this.pvs[i] - min) / span));
+                        // 20 and max 30 a value of 25 gives y = 270 - 260 × 0.5 = 140.
+                        points.Add(new PointF(area.Left + area.Width * i / (float)(values.Count - 1),
+                            (float)(area.Bottom - area.Height * (values[i] - min) / span)));
+                        continue;
                     }
-                    g.DrawLines(curve, points);
-                    using (Font font = new Font("Arial", 8f))
+                    if (points.Count > 1)
                     {
-                        // Max is labelled at the top of the frame and min 12 px above its bottom,
-                        // both rounded to one decimal.
-                        g.DrawString(TextConverter.Format(max, 1), font, Brushes.White, 2, area.Top);
-                        g.DrawString(TextConverter.Format(min, 1), font, Brushes.White, 2, area.Bottom - 12);
+                        g.DrawLines(curve, points.ToArray());
                     }
-                }
-                bitmap.Save(file, ImageFormat.Png);
-            }
+                    points.Clear();
+                }
+            }
+            return true;
         }
 
         /// <summary>
